While dragging a controller link, the wire gives no hint of what releasing the mouse will do. It is always the same green, whether a plain drop will wipe the controller's existing targets or Shift or Control will keep them. An object the controller refuses looks exactly like empty canvas, so the user cannot tell why a drop does nothing.

The drag should show, before release, which of the three drop behaviours is in effect and whether the object under the cursor is refused. It should update as modifier keys are pressed or released. What a drop actually does must not change.

The interaction does three things. On each mouse move it clears `m_target`, hit-tests the truncated cursor point with `FindObject(p, 15f)`, and keeps the hit only if it is not `m_source` and `controller.AcceptesTarget(pr)` is true. The post-paint handler draws a path from `controller.getGrip()`, shifted down by 4, to either a 2 by 2 rectangle at the cursor or the target's bounds. The colour is hard-coded as `Color.FromArgb(50, 150, 50)`. On mouse-up it reads `Control.ModifierKeys`. Shift alone calls `ControllerLink(..., true)`. Control alone calls `ControllerLink(..., false)`. Anything else clears `controller.Targets` and then calls `ControllerLink(..., true)`.

The weakness is that this three-way decision happens only at the instant of release, and nothing on screen reflects it. A plain drop is destructive, because it empties the target list. Yet it draws exactly the same wire as a Shift drop, which keeps the list. The second gap is in the hit test. When `AcceptesTarget` returns false, the hit is thrown away and `m_target` stays null. The paint then uses the floating path, as though the cursor were over empty canvas, and mouse-up releases without linking. The user gets no sign that the object was seen and refused.

Take two concrete cases. First, the user hovers an object the controller refuses, with the cursor at canvas 120.8, 45.3. It is hit-tested at 120, 45 and found, but `AcceptesTarget` fails. Today `m_target` is null, a green floating wire ends at the cursor, and a release silently does nothing. With the change, that object is kept in a separate `m_rejected` field. Its bounds, inflated by 3 on each side, get a red dashed outline, and "Not accepted" is written in red 10 units right of and below the cursor. Second, the user holds Shift over an accepted object. Today the wire is the same green as a replacing drop. With the change, the wire and the "Add target (Shift)" label are blue. Releasing still calls `ControllerLink` with true and no clear, as it does now.

I model the three outcomes as a small private enum with `Replace`, `ShiftLink` and `ControlLink`. One static function maps a `Keys` value to it, using the same equality tests the mouse-up code uses. Keeping the mapping in a single place means the painted mode and the executed behaviour cannot drift apart. The rule that combinations fall back to replacing now lives in that function. I move the existing comment about Shift plus Control there, so it stays true. I deliberately keep the enum member names neutral about what the false argument of `ControllerLink` means. The current comments only say that Control leaves the existing targets untouched, so the Control label says exactly that and no more.

Mouse-up keeps its nested if structure and branch bodies unchanged. Only the test changes: it now compares the mapped mode instead of the raw keys. It still reads `Control.ModifierKeys` afresh at release rather than trusting the stored `m_mode`. That is the safer choice: if a modifier changed without the interaction seeing a key event, the drop still does what the keys say at that moment, which is exactly today's behaviour. The painted mode is only a preview.

Keeping the preview current needs updates from two directions. The mouse-move handler refreshes `m_mode` from `Control.ModifierKeys` alongside resetting the target, so any movement corrects it. Holding still and pressing Shift should also repaint. So `RespondToKeyDown` gains cases for `Keys.ShiftKey` and `Keys.ControlKey`, and `RespondToKeyUp`, which today ignores everything, gains the same two cases.

Both key handlers read `e.Modifiers` rather than `Control.ModifierKeys`. For a Shift key-down the event's modifiers already include Shift, and for a Shift key-up they no longer do, so the event carries the new state. A shared helper maps the modifiers and invalidates the canvas only when the mode actually changes. The helper returns `Handled` for those two keys. I am assuming the canvas forwards modifier key events to the active interaction, which is probably the case since Escape already arrives here. If it does not, the mouse-move refresh still covers it.

The Escape/Cancel branch keeps its behaviour of dropping both ends and releasing. It also clears `m_rejected`, so no stale outline can survive into a final paint. Every other key still returns `Ignore` as before.

For the rejected object I keep a separate field rather than overloading `m_target`. `m_target` being non-null is what mouse-up uses to decide that a link should happen, and what paint uses to pick `LinkedControllerPath`. Putting a refused object there would change what a drop does. The new field is reset together with `m_target` on every move, so moving off a refused object clears its outline just as moving off an accepted one clears the target.

The source component is excluded from the rejected branch as well as the target branch. The drag begins on the source's own controller, so the first moves almost certainly hit-test the source. Outlining it in red would flag a refusal the user never asked for, and the existing comment about the source never being taken as a target stays accurate.

On the drawing side, the wire colour comes from the mode. Replace keeps the existing `Color.FromArgb(50, 150, 50)`, so the default drag looks as it does today; Shift and Control get blue and orange. The label is drawn only when something is under the cursor, either an accepted target or a refused object. Over empty canvas a release does nothing regardless of modifiers, so a mode label there would suggest an outcome that cannot happen.

The label uses a small `Font` on `FontFamily.GenericSansSerif` and a `SolidBrush`, both from System.Drawing. The outline uses a `Pen` with `DashStyle.Dash`. All three are disposed with `using`, because the handler runs on every repaint. Everything stays inside the existing try block and the existing NaN guard, so nothing is drawn before the first move, as now.

The header comment currently promises a green wire, which would become false, so I rewrite it. It now describes the mode-dependent colour and label and the red outline for refused objects. The constructor sets the initial mode from `Control.ModifierKeys`, so a drag started with Shift already held is right from the first paint. The constructor signature is unchanged, so the attribute class that builds this interaction with `(sender, e, (IteratorComponent)Owner, r)` compiles and behaves as before.

A test should pin down the key mapping: no keys, Alt, and Shift plus Control give Replace; Shift alone gives ShiftLink; Control alone gives ControlLink. For each case, mouse-up should produce the same `ControllerLink` call and the same clearing as the current code. Further cases: a refused hover sets the rejected field and leaves `m_target` null, so release links nothing; hovering the source sets neither field; and a Shift key-up while hovering an accepted object returns the mode to Replace and triggers a repaint.

@@ -1,8 +1,10 @@
 /*
  * Runs a canvas drag that links a controller of an IteratorComponent to another document object.
  * On each mouse move the hovered object is hit-tested and kept as the target only if it is not the
- * source and the controller accepts it. A post-paint handler draws a green wire from the
- * controller grip to either the cursor or that target. On mouse-up the modifier keys decide how
+ * source and the controller accepts it; an object the controller refuses is remembered apart and
+ * outlined in red. A post-paint handler draws a wire from the controller grip to either the
+ * cursor or that target, coloured and labelled by what a drop would do with the modifier keys
+ * held at the moment. On mouse-up the modifier keys decide how
  * the source records the link, and Destroy undoes the auto-pan and paint subscription taken in the
  * constructor.
  */
@@ -25,7 +27,27 @@
         private PointF m_point = new PointF(float.NaN, float.NaN);
         private IteratorComponent m_source;
         private IGH_DocumentObject m_target;
+        /// <summary>
+        /// An object under the cursor that the controller refuses; it is outlined so the user can
+        /// see that dropping there does nothing. It is never used for linking.
+        /// </summary>
+        private IGH_DocumentObject m_rejected;
+        /// <summary>
+        /// What a drop would do with the modifier keys currently held. It only drives the
+        /// painting; mouse-up reads the keys again when it links.
+        /// </summary>
+        private LinkMode m_mode = LinkMode.Replace;
         IterController controller;
+
+        private enum LinkMode
+        {
+            // No modifier, or any combination: the targets are cleared before linking with true.
+            Replace,
+            // Shift alone: ControllerLink with true, existing targets kept.
+            ShiftLink,
+            // Control alone: ControllerLink with false, existing targets kept.
+            ControlLink
+        }
 
         public Iter_Controller_Interaction(GH_Canvas canvas, GH_CanvasMouseEvent c_event, IteratorComponent source, IterController controller)
       : base(canvas, c_event, true)
@@ -36,6 +58,56 @@
             // otherwise the wire would keep being drawn on later paints.
             canvas.CanvasPostPaintObjects += this.Canvas_PostPaintObjects;
             this.controller = controller;
+            this.m_mode = ModeFromKeys(Control.ModifierKeys);
+        }
+
+        private static LinkMode ModeFromKeys(Keys modifierKeys)
+        {
+            // Keys are compared for equality, so combinations fall back to Replace; Shift plus
+            // Control, for instance, clears the targets and relinks.
+            if (modifierKeys == Keys.Shift)
+                return LinkMode.ShiftLink;
+            if (modifierKeys == Keys.Control)
+                return LinkMode.ControlLink;
+            return LinkMode.Replace;
+        }
+
+        private static Color WireColour(LinkMode mode)
+        {
+            switch (mode)
+            {
+                case LinkMode.ShiftLink:
+                    return Color.FromArgb(50, 100, 180);
+                case LinkMode.ControlLink:
+                    return Color.FromArgb(190, 120, 30);
+                default:
+                    return Color.FromArgb(50, 150, 50);
+            }
+        }
+
+        private static string ModeLabel(LinkMode mode)
+        {
+            switch (mode)
+            {
+                case LinkMode.ShiftLink:
+                    return "Add target (Shift)";
+                case LinkMode.ControlLink:
+                    return "Keep targets (Ctrl)";
+                default:
+                    return "Replace targets";
+            }
+        }
+
+        private GH_ObjectResponse RefreshMode(GH_Canvas sender, Keys modifierKeys)
+        {
+            LinkMode mode = ModeFromKeys(modifierKeys);
+            if (mode != this.m_mode)
+            {
+                this.m_mode = mode;
+                // Repaint so the wire shows the new mode without waiting for a mouse move.
+                sender.Invalidate();
+            }
+            return GH_ObjectResponse.Handled;
         }
 
         private void Canvas_PostPaintObjects(GH_Canvas sender)
@@ -65,7 +137,32 @@
                     
                     
                     if (spline != null)
-                        this.Canvas.Graphics.DrawPath(IteratorComponentAttribute.SourceWire_Thick(Color.FromArgb(50, 150, 50)), spline);
+                        this.Canvas.Graphics.DrawPath(IteratorComponentAttribute.SourceWire_Thick(WireColour(this.m_mode)), spline);
+
+                    Color refused = Color.FromArgb(200, 40, 40);
+                    if (this.m_rejected != null)
+                    {
+                        RectangleF outline = this.m_rejected.Attributes.Bounds;
+                        outline.Inflate(3f, 3f);
+                        using (Pen pen = new Pen(refused, 2f))
+                        {
+                            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                            sender.Graphics.DrawRectangle(pen, outline.X, outline.Y, outline.Width, outline.Height);
+                        }
+                    }
+
+                    // The label only appears over an object; over empty canvas a drop does
+                    // nothing whatever keys are held.
+                    if (this.m_target != null || this.m_rejected != null)
+                    {
+                        string label = this.m_rejected != null ? "Not accepted" : ModeLabel(this.m_mode);
+                        Color labelColour = this.m_rejected != null ? refused : WireColour(this.m_mode);
+                        using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
+                        using (SolidBrush brush = new SolidBrush(labelColour))
+                        {
+                            sender.Graphics.DrawString(label, font, brush, this.m_point.X + 10f, this.m_point.Y + 10f);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -91,7 +188,12 @@
                     // calling ControllerLink.
                     this.m_source = null;
                     this.m_target = null;
+                    this.m_rejected = null;
                     return GH_ObjectResponse.Release;
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                    // The event's modifiers already include the key being pressed.
+                    return this.RefreshMode(sender, e.Modifiers);
                 default:
                     return GH_ObjectResponse.Ignore;
             }
@@ -99,7 +201,15 @@
 
         public override GH_ObjectResponse RespondToKeyUp(GH_Canvas sender, KeyEventArgs e)
         {
-            return GH_ObjectResponse.Ignore;
+            switch (e.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                    // The event's modifiers no longer include the key being released.
+                    return this.RefreshMode(sender, e.Modifiers);
+                default:
+                    return GH_ObjectResponse.Ignore;
+            }
         }
 
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -115,8 +225,10 @@
             
             this.m_point = e.CanvasLocation;
             // The target is cleared on every move and found afresh, so moving off an object
-            // removes it.
+            // removes it. The refused object and the mode are refreshed the same way.
             this.m_target = null;
+            this.m_rejected = null;
+            this.m_mode = ModeFromKeys(Control.ModifierKeys);
 
             // Canvas coordinates are truncated to integers for hit-testing; for example, 120.8,
             // 45.3 is tested as 120, 45.
@@ -127,8 +239,15 @@
             IGH_DocumentObject pr = gh_document.FindObject(p, 15f);
             // The search radius is 15 units, and the source component itself is never taken as a
             // target.
-            if (pr != null && pr != this.m_source && controller.AcceptesTarget(pr))
-                this.m_target = pr;
+            // An object the controller refuses is kept apart so it can be outlined; it never
+            // becomes the target.
+            if (pr != null && pr != this.m_source)
+            {
+                if (controller.AcceptesTarget(pr))
+                    this.m_target = pr;
+                else
+                    this.m_rejected = pr;
+            }
 
             // Invalidate forces a repaint so Canvas_PostPaintObjects redraws the wire at the new
             // position.
@@ -143,12 +262,13 @@
                 if (this.m_target == null)
                     return GH_ObjectResponse.Release;
 
-                Keys modifierKeys = Control.ModifierKeys;
-                // Keys are compared for equality, so combinations take the default branch; Shift
-                // plus Control, for instance, clears the targets and relinks.
-                if (modifierKeys != Keys.Shift)
-                {
-                    if (modifierKeys == Keys.Control)
+                // The keys are read afresh rather than trusting the painted mode, so a modifier
+                // changed without a key event still decides; combinations map to Replace, so
+                // Shift plus Control clears the targets and relinks.
+                LinkMode mode = ModeFromKeys(Control.ModifierKeys);
+                if (mode != LinkMode.ShiftLink)
+                {
+                    if (mode == LinkMode.ControlLink)
                     {                        
                         // Control alone calls ControllerLink with false and leaves the existing
                         // targets untouched.
